A merge insert specification has three optional parts: the column list, the override clause and the where clause. Today code that rewrites MERGE statements must test each part separately. To drop one, it must pass `Copy` an explicitly empty `Option`, while a plain `default` or null silently keeps the clause. Callers need to ask which optional parts are present, drop any combination, and take any combination from another specification, on both the node and its builder. A selection naming anything else should be rejected. If there is nothing to drop or take over, the node should return itself. Existing members must behave as they do now.

The node treats its optional members one by one. `Copy` takes a nullable `Option` for each of `columns`, `overrideClause` and `whereClause`, and the creation line decides for each whether to use the argument or the current member. This works for replacing a single clause, but there is no way to talk about the optional clauses as a set. Code that adapts a MERGE for another dialect usually needs exactly that: which of these are here, remove those, bring these over from that other action.

The removal case also hides a trap. The parameters have type `Option<...>?` and default to `default`, which for a nullable type is null. The creation line reads `whereClause != null ? whereClause.Value : WhereClause`, so null means keep. A caller who writes `Copy(whereClause: default)` in the hope of removing the clause gets a node that still has it, with no error. Only an explicitly empty `Option`, such as `default(Option<SqlWhereClause>)` spelled with its type, removes it.

I do not want to change how `Copy` reads its arguments, because the keep-on-null rule is what makes partial copies work at all. Giving the removal its own operation, with the typed empty value written once inside this class, solves the problem without touching any existing call. The same reasoning rules out extra boolean parameters on `Copy`: they would raise the question of what happens when a clause is both supplied and marked for removal.

To name a combination I use a nested flags enum, `OptionalClauses`, with `Columns` as 1, `OverrideClause` as 2 and `WhereClause` as 4, plus `None` and `All`. Its member names match the fields they stand for, so there is little to learn. `Insert` and `Body` are left out on purpose, since a well-formed node cannot lack them. Slot numbers would be a poor alternative, because they also cover the required members and do not combine.

`PresentClauses` on the node tests the `HasValue` of the three options and returns the matching flags. On an error node the optional members are unset, so the result should be `None`. I compute the value on each read rather than storing it: three checks are cheap, and a stored field would have to be set in every constructor that fills the members.

`WithoutClauses` first checks the selection and then compares it with `PresentClauses`. If the two do not overlap, it returns the current node, because nodes are immutable and an identical copy would only cost an allocation and a tracking entry. Otherwise it calls `Copy` with a typed empty `Option` for each selected clause and the current member for the rest. Going through `Copy` matters, because `TrackCopy` is called there and the tracker token source has to reach it.

Take a node with a column list and a where clause but no override clause. Its `PresentClauses` is `Columns | WhereClause`, numerically 5. Under the present lines, `Copy(whereClause: default)` yields a new node that still has both clauses. With the new method, `WithoutClauses(OptionalClauses.WhereClause)` passes an empty where clause to `Copy`, and the result has only the column list, so its `PresentClauses` is 1. `WithoutClauses(OptionalClauses.OverrideClause)` on the same node returns that very node.

`WithClausesFrom` covers the other direction. The Oracle merge replacer already tests `Columns.HasValue` and hands the body, override clause and where clause of an insert specification on one at a time, so carrying clauses across is a real need in this program. The selected clauses take the state they have in the source, including absence. I prefer that to filling only the gaps, because the state of each selected clause then depends only on the source, not on what the target happened to hold.

For example, let the target have only a where clause and the source only a column list. With `All`, which is the default, the result has the column list and no where clause, so its flags go from 4 to 1. With `Columns` alone, the result has both, which is 5. With `OverrideClause` alone, neither node has the clause, so the target is returned unchanged. `Insert` and `Body` always stay those of the target, because `Copy` carries `Insert` over and falls back to the current `Body`.

The builder needs the same operations, or callers who make several changes at once would have to leave it. Its `PresentClauses` is slightly different: a member can hold a plain value or a child builder, and `BuildImpl` reads `columns.Builder?.Build() ?? columns.Value`. A clause therefore counts as present when either is set. I do not build the child just to answer the question, as a mere query should not trigger a build. A child builder that yields null would be reported as present, and I accept that.

`RemoveClauses` and `CopyClausesFrom` on the builder assign through the existing properties instead of touching the member fields. The `Columns` setter calls `columns.SetValue(value, this)`, so the owner is passed along exactly as when a caller sets the property. Assigning null probably also discards a child builder attached earlier, but that lives in the member type and still has to be checked. Passing the origin itself to `CopyClausesFrom` is a handy way to undo earlier clause changes.

`BuildImpl` needs no code change. With an origin it already passes all three optional members to `Origin.Copy`, each wrapped with `Option.New`, so a cleared member does not fall back to the origin's value. I only extend its comment, and the one in the builder's constructor, to say how the new operations fit in. The seeding there stays as it is, with direct assignment to the members, since switching it to the property setters might have effects in the base that I do not need.

For bad input, a selection with a bit outside `All`, such as `(OptionalClauses)8`, throws `ArgumentOutOfRangeException` instead of being ignored, because an ignored bit would look like a successful removal. A null source throws `ArgumentNullException`. One case remains strict: taking a present clause into an error node goes through `Copy` with unset required members, which probably fails the check for null members. That seems right, since such a node has no action to extend.

Tests should pin down `PresentClauses` for all eight combinations, and `WithoutClauses` for each single flag and for `All`, checking that the other members are the same instances as before. They should assert reference equality when there is nothing to do, and cover a source whose selected clause is absent. For the builder, I would test a build after `RemoveClauses`, both with and without an origin, and removal of a clause that was supplied through a child builder. `Copy` with a null argument should also be shown to keep the clause, so that the existing rule stays fixed.

@@ -4,9 +4,11 @@
  * where clause. Validating internal constructors check the two required members and then delegate
  * to protected constructors that store all five fields, while the error constructors leave the
  * fields unset. GetSlot exposes the members as five ordered slots. Copy, Replace and the Builder
- * each produce a new node through SqlEmit.Instance rather than changing this one. The nested
- * Serializer writes and reads the members in that same slot order, under the key held in
- * uniqueKey.
+ * each produce a new node through SqlEmit.Instance rather than changing this one. OptionalClauses
+ * names the three members that may be absent; PresentClauses, WithoutClauses and WithClausesFrom
+ * report, drop and carry over any combination of them, and the Builder offers the same
+ * operations on its own state. The nested Serializer writes and reads the members in that same
+ * slot order, under the key held in uniqueKey.
  */
 namespace Miberia.AnsiSql.AST;
 
@@ -26,6 +28,36 @@
     #region Public members
 
     /// <summary>
+    /// Names the members of a merge insert specification that may be absent. The values are bit
+    /// flags, so a single value can stand for any combination of clauses. Insert and Body are
+    /// required and therefore have no flag.
+    /// </summary>
+    [Flags]
+    public enum OptionalClauses
+    {
+        /// <summary>
+        /// No optional clause.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The list of columns to insert.
+        /// </summary>
+        Columns = 1,
+        /// <summary>
+        /// The override clause.
+        /// </summary>
+        OverrideClause = 2,
+        /// <summary>
+        /// The where clause.
+        /// </summary>
+        WhereClause = 4,
+        /// <summary>
+        /// Every optional clause.
+        /// </summary>
+        All = Columns | OverrideClause | WhereClause
+    }
+
+    /// <summary>
     /// Insert keyword.
     /// </summary>
     public readonly SqlKeyword Insert;
@@ -58,6 +90,25 @@
     {
         // This value is the same for every instance of this class, whatever its members hold.
         get { return MergeAction.INSERT; }
+    }
+
+    /// <summary>
+    /// Optional clauses this node has. The result is None when all of them are absent, which
+    /// includes error nodes, because their members are left unset.
+    /// </summary>
+    public OptionalClauses PresentClauses
+    {
+        get
+        {
+            var present = OptionalClauses.None;
+            if (Columns.HasValue)
+                present |= OptionalClauses.Columns;
+            if (OverrideClause.HasValue)
+                present |= OptionalClauses.OverrideClause;
+            if (WhereClause.HasValue)
+                present |= OptionalClauses.WhereClause;
+            return present;
+        }
     }
 
     #endregion Public members
@@ -120,6 +171,24 @@
             throw new ArgumentNullException("Body", "SqlMergeInsertSpecification must not contain null members.");
         return true;
     }
+    /// <summary>
+    /// Rejects a selection that has a bit outside OptionalClauses.All. Ignoring such a bit would
+    /// make a removal look successful although nothing was removed.
+    /// </summary>
+    private static void ClauseValidation(OptionalClauses clauses)
+    {
+        if ((clauses & ~OptionalClauses.All) != OptionalClauses.None)
+            throw new ArgumentOutOfRangeException("clauses", "SqlMergeInsertSpecification does not have the requested optional clause.");
+    }
+
+    /// <summary>
+    /// Tells whether two selections have at least one clause in common.
+    /// </summary>
+    private static bool Intersects(OptionalClauses first, OptionalClauses second)
+    {
+        return (first & second) != OptionalClauses.None;
+    }
+
     /// <summary>
     /// This constructor stores the members without validation; the trailing int only gives it a
     /// signature distinct from the internal five-argument constructor. The Serializer calls it
@@ -232,6 +301,8 @@
     #region Node functionality
     /// <summary>
     /// Creates new SqlMergeInsertSpecification node as copy of current one with modifications.
+    /// A null argument keeps the current member; use WithoutClauses to drop optional clauses and
+    /// WithClausesFrom to take them from another node.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SqlMergeInsertSpecification Copy(Option<SqlInsertColumnList>? columns = default, Option<SqlOverrideClause>? overrideClause = default, SqlMergeInsertBaseBody body = default, Option<SqlWhereClause>? whereClause = default, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -247,6 +318,62 @@
 		return tmp;
     }
 
+    /// <summary>
+    /// Creates a copy of the current node that lacks the selected optional clauses. All other
+    /// members are carried over.
+    /// </summary>
+    /// <param name="clauses">
+    /// Clauses to drop. Selecting a clause that is already absent is allowed.
+    /// </param>
+    /// <param name="trackerTokenSource">
+    /// Passed on to Copy when a new node is created.
+    /// </param>
+    /// <returns>The new node, or the current one if it has none of the selected clauses.</returns>
+    public SqlMergeInsertSpecification WithoutClauses(OptionalClauses clauses, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        ClauseValidation(clauses);
+        if (!Intersects(PresentClauses, clauses))
+            return this;
+
+        // The empty Option has to be spelled with its type: a bare default would be a null
+        // nullable, which Copy takes as a request to keep the member.
+        return Copy(
+            columns: Intersects(clauses, OptionalClauses.Columns) ? default(Option<SqlInsertColumnList>) : Columns,
+            overrideClause: Intersects(clauses, OptionalClauses.OverrideClause) ? default(Option<SqlOverrideClause>) : OverrideClause,
+            whereClause: Intersects(clauses, OptionalClauses.WhereClause) ? default(Option<SqlWhereClause>) : WhereClause,
+            trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates a copy of the current node whose selected optional clauses are those of another
+    /// node. A selected clause that is absent in the source is absent in the result too. Insert,
+    /// Body and the clauses that are not selected stay those of the current node.
+    /// </summary>
+    /// <param name="source">
+    /// Node to take the clauses from. Cannot be null.
+    /// </param>
+    /// <param name="clauses">
+    /// Clauses to take over.
+    /// </param>
+    /// <param name="trackerTokenSource">
+    /// Passed on to Copy when a new node is created.
+    /// </param>
+    /// <returns>The new node, or the current one if neither node has a selected clause.</returns>
+    public SqlMergeInsertSpecification WithClausesFrom(SqlMergeInsertSpecification source, OptionalClauses clauses = OptionalClauses.All, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source", "Source of the optional clauses can't be null.");
+        ClauseValidation(clauses);
+        if (!Intersects(PresentClauses | source.PresentClauses, clauses))
+            return this;
+
+        return Copy(
+            columns: Intersects(clauses, OptionalClauses.Columns) ? source.Columns : Columns,
+            overrideClause: Intersects(clauses, OptionalClauses.OverrideClause) ? source.OverrideClause : OverrideClause,
+            whereClause: Intersects(clauses, OptionalClauses.WhereClause) ? source.WhereClause : WhereClause,
+            trackerTokenSource: trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
@@ -301,7 +428,7 @@
         {
             // Seeding from origin means that an untouched member carries the origin's value into
             // BuildImpl, which passes every member back to Copy. Empty optional members are left
-            // unset.
+            // unset, so a new builder reports the same PresentClauses as its origin.
             if (origin != null)
             {
                 if (origin.Columns.HasValue)
@@ -320,6 +447,25 @@
             get { return SqlConstants.MergeInsertSpecification; }
         }
 
+        /// <summary>
+        /// Optional clauses currently set on the builder. A clause counts as present when its
+        /// member holds a value or a child builder; the child builder is not run to find out.
+        /// </summary>
+        public OptionalClauses PresentClauses
+        {
+            get
+            {
+                var present = OptionalClauses.None;
+                if (columns.Builder != null || columns.Value != null)
+                    present |= OptionalClauses.Columns;
+                if (overrideClause.Builder != null || overrideClause.Value != null)
+                    present |= OptionalClauses.OverrideClause;
+                if (whereClause.Builder != null || whereClause.Value != null)
+                    present |= OptionalClauses.WhereClause;
+                return present;
+            }
+        }
+
         public SqlInsertColumnList Columns
         {
             get { return columns.Value; }
@@ -415,12 +561,49 @@
             return CreateMemberProxy(this, MemberAccessors.WhereClause ?? (MemberAccessors.WhereClause = (_builder => ref  _builder.whereClause)));
         }
 
+        /// <summary>
+        /// Drops the selected optional clauses from the builder. This has the same effect as
+        /// setting the matching properties to null.
+        /// </summary>
+        /// <param name="clauses">Clauses to drop.</param>
+        public void RemoveClauses(OptionalClauses clauses)
+        {
+            ClauseValidation(clauses);
+            if (Intersects(clauses, OptionalClauses.Columns))
+                Columns = null;
+            if (Intersects(clauses, OptionalClauses.OverrideClause))
+                OverrideClause = null;
+            if (Intersects(clauses, OptionalClauses.WhereClause))
+                WhereClause = null;
+        }
+
+        /// <summary>
+        /// Replaces the selected optional clauses of the builder with those of a node. A selected
+        /// clause that is absent in the source is dropped from the builder. Passing the origin
+        /// brings back the clauses the builder started with.
+        /// </summary>
+        /// <param name="source">Node to take the clauses from. Cannot be null.</param>
+        /// <param name="clauses">Clauses to take over.</param>
+        public void CopyClausesFrom(SqlMergeInsertSpecification source, OptionalClauses clauses = OptionalClauses.All)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source", "Source of the optional clauses can't be null.");
+            ClauseValidation(clauses);
+            if (Intersects(clauses, OptionalClauses.Columns))
+                Columns = source.Columns.HasValue ? source.Columns.Value : null;
+            if (Intersects(clauses, OptionalClauses.OverrideClause))
+                OverrideClause = source.OverrideClause.HasValue ? source.OverrideClause.Value : null;
+            if (Intersects(clauses, OptionalClauses.WhereClause))
+                WhereClause = source.WhereClause.HasValue ? source.WhereClause.Value : null;
+        }
+
         protected override SqlMergeInsertSpecification BuildImpl()
         {
 			// With an origin, the node is made by Copy so that copy tracking through
 			// CopyTrackerToken applies. Each optional member is wrapped with Option.New and always
 			// passed, so the builder's state replaces the origin's for all three. Origin values
-			// survive only because the constructor copied them in.
+			// survive only because the constructor copied them in, so a clause dropped through
+			// RemoveClauses does not come back from the origin here.
 			if (Origin != null)
 			{
 				return Origin.Copy(columns: Option.New(columns.Builder?.Build() ?? columns.Value), overrideClause: Option.New(overrideClause.Builder?.Build() ?? overrideClause.Value), body: body.GetValue(), whereClause: Option.New(whereClause.Builder?.Build() ?? whereClause.Value), trackerTokenSource: CopyTrackerToken);
